PDU subclasses can only read header fields as whole bytes and as signed integers. Mesh headers pack flags and counters on bit boundaries, so each subclass has to mask and shift by hand. A full 4-byte field with its top bit set also comes back negative, and a negative offset quietly returns bytes from the start of the payload.

Subclasses should be able to read a field of any bit position and width, a single flag, and an unsigned whole-byte value from the base class. Positions outside the payload should be rejected, including negative offsets to the existing integer read. Valid existing reads must keep their results.

The base class holds the packet as a list of bytes, and its only numeric read is GetInt32, which takes a byte offset and a byte length. That suits fields that start and end on byte boundaries, but much of a Mesh header does not. A subclass that wants a 13-bit counter has to fetch the bytes around it, convert them, and then mask and shift. LowerTransportPdu and SegmentAcknowledgementPdu both already do this for their SeqZeroBytes, with the same masking expression.

The second gap is the sign. GetInt32 ends in a cast from the unsigned result of the helper to int, and its own comment admits that a 4-byte value at or above 0x80000000 wraps negative. Take a payload of FF 00 00 01 and a call with offset 0 and length 4. With the first byte as the most significant, the present line returns -16777215, while the unsigned reading of those bytes is 4278190081.

The third gap is in the range check. It only compares offset plus length with Count, so a call with offset -1 and length 1 adds up to 0 and passes. Skip treats a negative count as nothing to skip, so Take then yields the first byte of the packet. The caller gets a plausible number from the wrong place, which is worse than an exception. At the other extreme, offset int.MaxValue with length 1 overflows the int addition in C#'s default unchecked arithmetic, passes as well, and hands the helper an empty array.

I want the whole-byte read to have one body. The natural move is to let the existing checks belong to an unsigned read, GetUInt32, and to make GetInt32 a cast over it. GetInt32 keeps its name, its protected visibility and its default length of 1, so subclasses that call it still compile. Any read inside the payload still goes through the same Skip, Take and helper call, and so gives the same number, negative wrap included. I leave that wrap alone, because a subclass may depend on it, and state it in the summary with a pointer to the unsigned read.

The range comparison moves to long arithmetic, which removes the overflow without touching its message or its place ahead of the length rule. The negative offset check goes last, just before the return. That position is deliberate: a call that is wrong in two ways keeps reporting the error it reports today, and only calls that used to slip through with a negative offset see the new exception. It is an ArgumentException with a plain message, like its neighbours.

For the bit reads I need a numbering rule, and it has to be written down, because half the mistakes in this kind of code come from counting from the wrong end. Bit 0 is the most significant bit of the first byte, so positions rise in the order the bits are sent. That fits the way the subclasses reverse BitConverter output to put the high byte first. I put the rule in the class remarks, where every subclass author meets it.

The core is a method that returns the field as right-aligned bytes, GetFieldBytes, with the integer read built on top of it. The other way round, accumulating straight into an integer, looks shorter, but it stops at a fixed width and needs a 64-bit accumulator, since a 32-bit field that starts mid-byte touches five bytes. Working in bytes removes that limit, and the byte form is useful in its own right: the subclasses expose SeqZeroBytes as an array, not only as a number.

It also lets GetBits finish in BitHelper.BytesToUInt32, the same conversion the whole-byte read uses. For a field aligned on bytes, GetFieldBytes produces the same bytes that GetUInt32 takes, so the two reads cannot disagree. For unaligned fields the result is right only if the helper treats the first byte as the most significant. The masking in the subclasses suggests it does, but that still has to be checked in BitHelper itself.

The extraction walks from the last byte of the field back to the first. Each output byte comes from one packet byte plus the low bits of the byte before it, shifted down by the number of unused bits after the field. The first output byte is then masked so that bits belonging to the preceding field do not leak in. The byte before is only read when there is a shift and when it exists, so a field that starts at bit 0 never indexes below zero.

A worked case: payload 80 2C 61, bit offset 9, length 13. The last bit is 21, so the walk starts in the third byte with a shift of 2. The pair 2C61 shifted by 2 gives a low byte of 18, and the pair 802C gives 0B. The spare count is 3, the mask is 1F, and the first byte stays 0B. The bytes are 0B 18, and the integer is 2840. Today a subclass gets there by fetching two bytes from offset 1, masking off the top bit and shifting right by two.

The limits deserve care. A field may end exactly on the last bit, so the comparison with the bit count is strictly greater than. A length of zero is refused, because there is no first byte to mask and no sensible value to return. GetBits refuses more than 32 bits because the result would not fit, and sends wider fields to GetFieldBytes. A single flag is just a one-bit field compared with 1, which is clearer in a subclass than a hand-written mask.

I leave GetBytes with an offset and length alone. It clips silently when asked for more than there is, since Take returns what it finds, and NetworkPdu and others read addresses and sequence numbers through it. Making it strict could turn short packets that construct today into exceptions, which is a separate decision. I also keep the new members protected: they are building blocks for subclasses, and callers outside should still see named properties, not raw bit positions.

I do not move the subclasses over as part of this. Their current expressions keep working, and each replacement needs its own look, because SeqZeroBytes clears bits in place and may not shift them down, whereas a bit read always returns the field right-aligned. Swapping one for the other blindly could change a value that feeds something further on.

Tests need a small subclass that fills PacketBytes and exposes the protected reads. They should pin the FF 00 00 01 case for both the signed and unsigned reads, the 13-bit case above, and a 32-bit field at bit offset 4 of 12 34 56 78 9A, which should give 0x23456789. They should also cover the first and last single bits, a 40-bit field through GetFieldBytes, and an aligned field read both ways. On the failure side I would pin offset -1, offset int.MaxValue, a zero bit length, 33 bits through GetBits, and a field one bit past the end. One more case should confirm that an oversized length past the end still reports the range error first.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Primary class of messages passed through the Mesh network layer
     /// </summary>
+    /// <remarks>
+    /// Bit positions used by the field accessors count from the start of the packet in
+    /// transmission order: bit 0 is the most significant bit of the first byte, bit 7 its least
+    /// significant bit, and bit 8 the most significant bit of the second byte.
+    /// </remarks>
     public abstract class BaseImmutablePdu : IList<byte>
     {
         /// <summary>
@@ -21,12 +26,30 @@
         protected List<byte> PacketBytes { get; private set; } = new List<byte>();
 
         /// <summary>
+        /// The number of bits in a byte.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The widest bit field that can be returned as an integer.
+        /// </summary>
+        private const int MaxIntegerBits = 32;
+
+        /// <summary>
         /// Gets the number of elements in the collection.
         /// </summary>
         /// <value>
         /// The count.
         /// </value>
         public int Count => PacketBytes.Count();
+
+        /// <summary>
+        /// Gets the number of bits in the packet.
+        /// </summary>
+        /// <value>
+        /// The bit count.
+        /// </value>
+        protected int BitCount => Count * BitsPerByte;
 
         /// <summary>
         /// Gets a value indicating whether this instance is read only.
@@ -53,18 +76,29 @@
         }
 
         /// <summary>
-        /// Gets the int.
+        /// Gets a field of whole bytes as a signed integer. A 4-byte value at or above 0x80000000
+        /// wraps negative; use <see cref="GetUInt32(int, int)" /> where that matters.
         /// </summary>
         /// <param name="offset">The offset.</param>
         /// <param name="length">The length.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentException">The offset and length cannot exceed the length of the payload</exception>
         /// <exception cref="System.ArgumentException">The length must be between 1 and 4</exception>
-        protected int GetInt32(int offset, int length = 1)
+        /// <exception cref="System.ArgumentException">The offset cannot be negative</exception>
+        protected int GetInt32(int offset, int length = 1) => (int)GetUInt32(offset, length);
+
+        /// <summary>
+        /// Gets a field of whole bytes as an unsigned integer.
+        /// </summary>
+        /// <param name="offset">The offset, in bytes.</param>
+        /// <param name="length">The length, in bytes.</param>
+        /// <returns>The value of the field.</returns>
+        /// <exception cref="System.ArgumentException">The range is outside the payload or the length is not between 1 and 4</exception>
+        protected uint GetUInt32(int offset, int length = 1)
         {
             // Checked before the length rule, so an oversized length past the end reports the
             // range error first.
-            if (offset + length > Count)
+            if ((long)offset + length > Count)
             {
                 throw new ArgumentException("The offset and length cannot exceed the length of the payload");
             }
@@ -76,8 +110,14 @@
                 throw new ArgumentException("The length must be between 1 and 4");
             }
 
-            // A 4-byte value at or above 0x80000000 wraps negative in this cast to int.
-            return (int)BitHelper.BytesToUInt32(PacketBytes.Skip(offset).Take(length).ToArray());
+            // Skip treats a negative count as zero, so without this check the read would silently
+            // return bytes from the start of the packet.
+            if (offset < 0)
+            {
+                throw new ArgumentException("The offset cannot be negative");
+            }
+
+            return BitHelper.BytesToUInt32(PacketBytes.Skip(offset).Take(length).ToArray());
         }
 
         #region ICollection<byte> Members
@@ -196,6 +236,56 @@
         public byte[] GetBytes(int offset, int length) => PacketBytes.Skip(offset).Take(length).ToArray();
 
         /// <summary>
+        /// Gets a bit field of any width as bytes. The field is right-aligned: its last bit is the
+        /// least significant bit of the last byte, and unused leading bits are zero.
+        /// </summary>
+        /// <param name="bitOffset">The position of the first bit of the field.</param>
+        /// <param name="bitLength">The width of the field, in bits.</param>
+        /// <returns>The smallest number of bytes that holds the field.</returns>
+        /// <exception cref="System.ArgumentException">The field is empty or outside the payload</exception>
+        protected byte[] GetFieldBytes(int bitOffset, int bitLength)
+        {
+            if ((long)bitOffset + bitLength > BitCount)
+            {
+                throw new ArgumentException("The bit offset and length cannot exceed the length of the payload");
+            }
+
+            if (bitLength <= 0)
+            {
+                throw new ArgumentException("The bit length must be at least 1");
+            }
+
+            if (bitOffset < 0)
+            {
+                throw new ArgumentException("The bit offset cannot be negative");
+            }
+
+            byte[] field = new byte[(bitLength + BitsPerByte - 1) / BitsPerByte];
+            int lastBit = bitOffset + bitLength - 1;
+            int source = lastBit / BitsPerByte;
+
+            // Number of bits that follow the field in its last byte.
+            int shift = BitsPerByte - 1 - (lastBit % BitsPerByte);
+
+            // Filled from the end, because the field is aligned on its last bit.
+            for (int target = field.Length - 1; target >= 0; target--, source--)
+            {
+                int window = PacketBytes[source];
+                if ((shift > 0) && (source > 0))
+                {
+                    window |= PacketBytes[source - 1] << BitsPerByte;
+                }
+
+                field[target] = (byte)((window >> shift) & 0xFF);
+            }
+
+            // Clears the bits of the preceding field that share the first byte.
+            int spareBits = (field.Length * BitsPerByte) - bitLength;
+            field[0] = (byte)(field[0] & (0xFF >> spareBits));
+            return field;
+        }
+
+        /// <summary>
         /// Gets the bytes.
         /// </summary>
         /// <returns></returns>
@@ -208,5 +298,31 @@
         /// <param name="length">The length.</param>
         /// <returns></returns>
         public string GetHex(int offset, int length) => BitHelper.BytesToHex(this.GetBytes(offset, length));
+
+        /// <summary>
+        /// Gets a bit field as an unsigned integer.
+        /// </summary>
+        /// <param name="bitOffset">The position of the first bit of the field.</param>
+        /// <param name="bitLength">The width of the field, in bits.</param>
+        /// <returns>The value of the field.</returns>
+        /// <exception cref="System.ArgumentException">The field is empty, wider than 32 bits or outside the payload</exception>
+        protected uint GetBits(int bitOffset, int bitLength)
+        {
+            // Wider fields do not fit the result; GetFieldBytes returns them as bytes.
+            if (bitLength > MaxIntegerBits)
+            {
+                throw new ArgumentException("The bit length cannot exceed 32");
+            }
+
+            return BitHelper.BytesToUInt32(GetFieldBytes(bitOffset, bitLength));
+        }
+
+        /// <summary>
+        /// Gets a single bit as a flag.
+        /// </summary>
+        /// <param name="bitOffset">The position of the bit.</param>
+        /// <returns><c>true</c> if the bit is set; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentException">The bit is outside the payload</exception>
+        protected bool GetFlag(int bitOffset) => GetBits(bitOffset, 1) == 1;
     }
 }
